Resolving a complaint announces it to staff even when it was never saved. If the save fails, or the complaint has errors and is not sent, both staff members still get a reminder that it is resolved. The complaint on screen also keeps the completed status and the new end date, and a resolution mail can still go out.

Staff should hear of a resolution only once it is saved. After an unsuccessful attempt, the complaint should have its earlier status and end date back, and sending the mail should report false. Someone who is both assigned and accountable should get one reminder, not two.

Resolved does three things in a fixed order: it stamps the complaint as completed with an end date of now, it calls Submit, and it creates reminders for the assigned and the accountable staff member. Nothing connects the second step to the third. Submit returns void and handles its own exceptions, so Resolved runs on to the reminders whatever happened. The comment above the call says as much: the reminders are created in either case. That is the defect, because a reminder about a resolution is a statement that the complaint is finished.

There are two ways for the save not to happen. One is an exception on the way out, for instance from UpdateFeedback on the upload service, which ends in the catch at the bottom of Submit and is logged there. The other is quieter: when ComplaintVO.hasError is set, Submit sends nothing and the view stays open. Resolved passes the action description back through its setter with validte on just before, so an unsuitable action text probably sets hasError and leads to this second path. In both cases Resolved learns nothing.

The stamped values are the second half of the problem. StatusType and RequestedEnd are written to ComplaintVO before Submit runs, which they have to be, since Submit builds what it sends from that object. When nothing is saved, they simply stay there. The object then claims to be completed at a certain time, although no successful save backs that claim, and SendMail reads the same RequestedEnd to fill in the date of its mail.

Take a complaint with store code "S01", store name "Main", AssignedPerson "E10", AccountableStaff "E20" and no end date, and let UpdateFeedback throw at 10:15. With the present lines, RequestedEnd stays at 10:15, StatusType stays at FEEDBACK_STATUS_COMPLETED_INT, and E10 and E20 each receive a reminder containing "S01-Main". With the new lines, RequestedEnd is null again, StatusType has the value it had before the call, and neither E10 nor E20 receives anything.

The smallest honest fix is for Submit to say whether the complaint was sent. It is private, so a bool result concerns only this class. I prefer that to letting exceptions escape from Submit, because the catch already deals with them and the hasError path raises none. Inferring the outcome from hasError afterwards does not work either: that flag describes validation, not whether a service call succeeded.

Where the result becomes true matters. I set it directly after UpdateFeedback returns and before the information message is shown. At that point the upload service has accepted the update, and anything that goes wrong later does not undo it. Setting it at the end of the try block would look tidier but would be wrong, because other work follows the upload, including whatever is subscribed to OnFeedbackEdited.

That is a practical case. The complaint list subscribes its LoadPage to OnFeedbackEdited, so refreshing the list probably runs inside Submit. If that refresh throws, the catch handles it, yet the complaint has been sent. With the result set early, Submit still returns true, the completed status stays, and the staff are told. Rolling back there would make the screen contradict the saved record.

For the rollback, Resolved remembers StatusType and RequestedEnd before it touches them and writes them back when Submit returns false. I considered building the outgoing data from a copy so that ComplaintVO is never stamped early, but that means changing how the data is assembled and duplicating an object whose other members I would have to keep in step. Two remembered values are enough, since those are the only two that Resolved changes to something new; the action description is assigned to itself.

The restoring assignments come after validte has been switched off, just like the original stamps, so they go through the setters under the same conditions. A complaint that already had an end date gets that date back rather than an empty one, which is why I keep the previous value instead of clearing the property. A second attempt then takes a fresh timestamp, as it should.

SendMail needs its own answer. It is public and separate from Resolved, and it is probably called after it. Once the end date is rolled back, a mail sent after a failed attempt would announce a resolution with an empty date, which is worse than before. So SendMail returns false without sending when the last attempt on the current complaint was not saved. It already returns a bool for its outcome, so callers need no new contract. Whether any caller sends the mail before resolving still has to be checked, since after a failed attempt that order would get false on the retry.

To know this, I keep a reference to the complaint whose resolution failed, not a plain flag. The list looks for an already open EditComplaintViewModel before creating one, and then reloads it, so one instance can serve several complaints. A flag would carry over to the next complaint unless every place that replaces ComplaintVO remembered to clear it. Comparing references makes the memory lapse by itself when another object takes its place, and a successful attempt clears it explicitly.

The duplicate reminder belongs to the same announcement. The present lines call CreateNewReminderForStaff for both codes without comparing them. With AssignedPerson and AccountableStaff both "E10" and a successful save, E10 gets the same text twice today and once afterwards. With "E10" and "E20" each still gets one, assigned person first. The message itself is unchanged: "S01-Main" in the MSG_NOT_003 template, or the Office name when there is no store code.

I move the announcement into its own private method so that Resolved reads as stamp, save, then either restore or announce. The counter lookup goes along with it and therefore runs only after a save. Resolved stays void, because a view may bind to it by name and nothing here requires callers to receive the outcome. One limit remains: on a counter terminal the local write precedes the upload, so a failed upload can leave the local store ahead of the screen. A retry sends the same complaint through both again, and undoing a local write is a separate matter.

Tests should pin down the outcomes rather than the mechanism. With an upload that throws, and separately with hasError set, no reminder is created, both earlier values are back and SendMail returns false. With an upload that succeeds and an OnFeedbackEdited handler that throws, the reminders are created and the completed status stays. A failure followed by a successful retry should let the mail through again, and equal staff codes should produce exactly one reminder.

@@ -2,10 +2,11 @@
  * Loads one customer complaint by its feedback number so it can be marked resolved, saved and
  * announced to staff. ReloadInformationComplainVO runs the search and replaces the shared
  * ComplaintVO with the first match. Resolved stamps completed status and an end date on
- * ComplaintVO, calls Submit, then creates staff reminders. Submit turns ComplaintVO and the staff,
- * type, category and priority pickers into a feedbackVO through GetFeebbackInfo, sends it, closes
- * the view and raises OnFeedbackEdited. SendMail reads the same state, so it sees whatever
- * Resolved left there.
+ * ComplaintVO and calls Submit; staff reminders follow only when the complaint was saved, otherwise
+ * the earlier status and end date are put back. Submit turns ComplaintVO and the staff, type,
+ * category and priority pickers into a feedbackVO through GetFeebbackInfo, sends it, closes the
+ * view, raises OnFeedbackEdited and reports whether the complaint was sent. SendMail reads the same
+ * state and sends nothing for a complaint whose last resolution was not saved.
  */
 #region Using
 
@@ -36,6 +37,12 @@
         /// </summary>
         private feedbackSCO _feedbackSCO;
 
+        /// <summary>
+        /// The complaint whose last resolution was not saved, or null. Holding the object itself
+        /// means the mark no longer applies once ComplaintVO is replaced by another complaint.
+        /// </summary>
+        private ComplaintVO _unsavedComplaint;
+
         public bool IsActionDescriptionReadOnly { get; set; }
         public bool CanViewList { get; set; }
 
@@ -151,8 +158,16 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Marks the complaint completed and saves it. Staff are told only when the save went
+        /// through; otherwise the complaint gets its earlier status and end date back.
+        /// </summary>
         public void Resolved()
         {
+            // Remembered so that a resolution that is not saved leaves no trace on the complaint.
+            var previousStatus = ComplaintVO.StatusType;
+            DateTime? previousEnd = ComplaintVO.RequestedEnd;
+
             // The self-assignment passes the current text back through the ActionDescription
             // setter while validte is on, and validte is turned off again before the status
             // changes.
@@ -163,13 +178,29 @@
             // This timestamp becomes resolvedDate in GetFeebbackInfo and the date text that
             // SendMail sends.
             ComplaintVO.RequestedEnd = DateTime.Now;
-            // Submit catches its own exceptions and skips saving when hasError is set, so the
-            // reminders below are created in either case.
-            Submit();
-
+
+            // Submit catches its own exceptions and skips saving when hasError is set, so its
+            // result is the only sign that the complaint was really sent.
+            if (!Submit())
+            {
+                ComplaintVO.StatusType = previousStatus;
+                ComplaintVO.RequestedEnd = previousEnd;
+                _unsavedComplaint = ComplaintVO;
+                return;
+            }
+
+            _unsavedComplaint = null;
+            AnnounceResolution();
+        }
+
+        /// <summary>
+        /// Creates the staff reminders for a complaint that has been saved as completed.
+        /// </summary>
+        private void AnnounceResolution()
+        {
             var counter_number = CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.LocalService.IMasterLocalService>().getCounterInfo().store_name;
 
-            string reminderMsg = ComplaintVO.StoreCode + '-' + ComplaintVO.StoreName;
+            string reminderMsg;
 
             // A complaint with no store code is labelled with the Office client type name
             // instead of "code-name".
@@ -184,14 +215,26 @@
                 reminderMsg = string.Format(LanguageResource.GetLanguage("MSG_NOT_003"), ComplaintVO.StoreCode + '-' + ComplaintVO.StoreName);
             }
 
-            // The same message goes to both staff codes; if they are equal, that person gets two
-            // reminders.
+            // The same message goes to both staff codes; if they are equal, that person gets a
+            // single reminder.
             Utilities.ReminderUtils.CreateNewReminderForStaff(ComplaintVO.AssignedPerson, reminderMsg, null);
-            Utilities.ReminderUtils.CreateNewReminderForStaff(ComplaintVO.AccountableStaff, reminderMsg, null);
-        }
-
+            if (!string.Equals(ComplaintVO.AssignedPerson, ComplaintVO.AccountableStaff))
+            {
+                Utilities.ReminderUtils.CreateNewReminderForStaff(ComplaintVO.AccountableStaff, reminderMsg, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the resolution mail. Returns false without sending when the last attempt to
+        /// resolve the current complaint was not saved.
+        /// </summary>
         public bool SendMail()
         {
+            if (_unsavedComplaint != null && object.ReferenceEquals(_unsavedComplaint, ComplaintVO))
+            {
+                return false;
+            }
+
             // Unlike GetFeebbackInfo, this dereferences SelectedAccountableStaff and
             // SelectedAssignedPerson without checks, so both must be set. A null RequestedEnd
             // becomes an empty string through Nullable.ToString.
@@ -211,8 +254,14 @@
             return blReturn;
         }
 
-        private void Submit()
-        {
+        /// <summary>
+        /// Sends the complaint. Returns true once the upload service has accepted the update, and
+        /// false when the complaint has errors or sending it failed.
+        /// </summary>
+        private bool Submit()
+        {
+            bool isSaved = false;
+
             try
             {
                 // When the complaint has errors nothing is sent and the view stays open.
@@ -234,6 +283,9 @@
                             // The upload service receives the update on every client type, after
                             // the local write on counters.
                             CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.SyncUploadServices.ISyncUploadServices>().UpdateFeedback(input);
+                            // Set before anything else can throw: a failure in the message box, in
+                            // closing the view or in an event handler does not undo the save.
+                            isSaved = true;
                             DialogHelper.ShowInformationMessage(LanguageResource.GetLanguage("MSG_DAT_002"));
                         }
                         catch
@@ -267,6 +319,8 @@
                 logWriter.Write(String.Format("AddComplaintViewModel::Submit() threw an exception ex [{0}]", ex.ToString()),
                             "General", 3);
             }
+
+            return isSaved;
         }
 
 
